The joystick reacts to every pointer alike. On a touch screen a second finger that lands on the joystick rect moves the base under the first finger. Drags from both fingers then fight over the knob, and lifting either finger recenters the stick and reports a release while the other is still held. If the joystick is disabled or hidden mid-touch, the stick stays displaced and listeners never hear the release. The joystick should belong to the pointer that pressed it until that pointer lets go, and disabling it should count as a release.

Today every pointer event goes through the same path. OnPointerDown places the base at the touch, clamped into stickPosRange, and puts the knob within stickCenterRange of it. OnDrag reads the base from stick.localPosition and moves only the knob. OnPointerUp sets both back to stickSrcPos, clears touchState and fires TouchStateEvent(false). None of these methods looks at eventData.pointerId. The component has no idea which finger it is following. A press, drag or release from any pointer is treated as part of one gesture.

That is harmless with a single mouse, but not on a touch screen, where this joystick matters most. The event system tracks each touch on its own, so a second finger that lands inside the joystick rect gets its own OnPointerDown here. Its drags and its release also come here. Here is a concrete case. Finger A presses at (150, 200), which lies inside the range, so the base and the knob both sit at (150, 200). Finger B then presses at (20, 134). The base jumps to (105, 134) and the knob to (50, 134), the same numbers as the example in OnPointerDown. Finger A now drags to (180, 200). The drag measures from the moved base: (180, 200) minus (105, 134) is (75, 66), a length of about 99.9 and beyond 55. So the knob is pushed to the rim, and TouchEvent reports a unit vector pointing up and to the right. Without B's press, the same drag would give a knob at (180, 200) and a result of (30/55, 0), roughly (0.545, 0). If B then lifts, OnPointerUp recenters everything and fires false while A is still held. A's next drag fires true again, so CombatUI's onJoystickState handler sees a spurious release and re-press.

The fix I want is ownership. The first press claims the joystick for its pointer id. Until that pointer is released, presses from other pointers are ignored entirely, so the base does not move. Drags from other pointers neither move the knob nor fire TouchEvent. Releases from other pointers neither recenter the stick nor fire TouchStateEvent(false). The owning finger's gesture then behaves exactly as a single-finger gesture does today.

To record the owner I need a flag as well as an id. A single int with a sentinel such as -1 would be wrong, because mouse pointers in the event system use negative ids, with the left button as -1. So hasOwner says whether anyone holds the joystick, and ownerPointerId says who. IsOwner combines the two, so OnPointerUp and OnDrag share one check. OnPointerDown checks only hasOwner, since any press while the joystick is held is from someone else by definition.

I also considered filtering in OnDrag alone, since that is where the knob jumps. It would leave the press problem, though, because the second finger would still move the base that later drags measure from. It would also leave the release problem, where the second finger's lift cancels the first finger's gesture. All three entry points have to agree on who the gesture belongs to.

The second gap is the lifetime of that ownership. The event system only delivers events to behaviours that are active and enabled. If the joystick is disabled, or its object deactivated, while a finger is down, OnPointerUp never arrives. Today that leaves the base and knob wherever they were and leaves touchState true. Listeners never get false, so whatever they drive from the stick keeps running. With ownership the consequence gets worse: hasOwner would stay set, and after re-enabling, every new press would be rejected forever. So OnDisable must let go of the owning touch. To do that I move the release work out of OnPointerUp into a Release helper that clears hasOwner, recenters base and knob, clears touchState and fires TouchStateEvent(false). OnPointerUp calls it only for the owner, and OnDisable calls it only when there is an owner. A joystick disabled while idle therefore fires nothing, which matches today, where nothing fires without a release.

There are a few edge cases. The old finger can stay down across a disable and enable cycle. Its later drags and its eventual release then arrive with no owner set, and IsOwner rejects them, which is right: that gesture was already reported as ended. A new finger can claim the joystick normally. During scene teardown, OnDisable will fire TouchStateEvent(false) only if a touch was held at that moment. Whoever subscribes, CombatUI being the known listener, probably handles a false during teardown the same way it handles a normal release, but that still has to be checked. Mouse right or middle clicks are a separate matter. They have their own negative ids, so a right-click while the left button holds the joystick is now ignored, but a right-click alone still claims it as today. I leave button filtering out, since it is a different policy question.

The documented event timing stays the same. TouchStateEvent still fires true on the first drag after a press, not on the press itself, because the touchState check in OnDrag is untouched and now runs only for the owner. TouchEvent keeps its meaning and scale, the knob offset divided by stickCenterRange. The "false on every release" wording in the header is no longer true as written, since releases of foreign pointers are now silent and a disable counts as a release. So I reword the header to describe ownership and that implicit release. I also change "first drag after a release" to "after a press", which is what the owner check makes it.

A sequence driven by a single pointer keeps its results. A press, drags and a release with the same pointerId place the base and knob at the same positions and fire the same events as before. This holds whether a test reuses one PointerEventData or builds fresh ones with the same id. The stick checks that compare stick and stickCenter local positions against expected coordinates still hold for such sequences. A caller that calls OnDrag or OnPointerUp without ever pressing now gets nothing. That is the intended difference, because no pointer owns the joystick at that point.

Tests should pin down the new contract. A second press with a different pointerId must leave stick and stickCenter where the first press put them. A drag with a foreign id must not change the knob or add to the recorded moves, and a release with a foreign id must not add false to the recorded touches. After the owner's release, a press from the other id must be accepted. Disabling the component while held must recenter both transforms to stickSrcPos and record exactly one false. Disabling while idle must record nothing, and a press after re-enabling must work.

I keep the new members private and leave every public field, event and delegate as it is, so subscribers and the inspector setup are unaffected. The duplicated knob-placement code shared by OnPointerDown and OnDrag stays as it is. It is a separate tidy-up, and reshaping it here would blur what this change is about.

@@ -2,8 +2,11 @@
  * Virtual joystick on a UI rect. A press places the base (stick) at the touch point clamped into
  * stickPosRange, and the knob (stickCenter) at the touch, kept within stickCenterRange of the
  * base. Drags move only the knob and report its offset divided by that range, so the reported
- * length is at most 1. Release puts both back at stickSrcPos. TouchStateEvent fires true on the
- * first drag after a release, not on the press, and false on every release.
+ * length is at most 1. Release puts both back at stickSrcPos. The pointer that presses the
+ * joystick owns it until it is released or the joystick is disabled: presses, drags and releases
+ * from any other pointer are ignored. TouchStateEvent fires true on the first drag after a press,
+ * not on the press, and false on every release of the owning pointer, including the implicit one
+ * when the joystick is disabled mid-touch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,14 +31,36 @@
 
     private bool touchState = false;
 
+    // Mouse pointers use negative ids, so ownership is kept as a flag plus an id, not a sentinel.
+    private bool hasOwner = false;
+    private int ownerPointerId = 0;
+
     private void Awake()
     {
         // Computed only here; both distance checks use this cached square.
         stickCenterRangeSqr = (stickCenterRange * stickCenterRange);
     }
 
+    private void OnDisable()
+    {
+        // A disabled joystick receives no more pointer events, so the owning touch would never see
+        // its release; let it go here so the stick recenters and listeners hear false.
+        if (hasOwner)
+        {
+            Release();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (hasOwner)
+        {
+            // Another pointer already holds the joystick; this press must not move the base.
+            return;
+        }
+        hasOwner = true;
+        ownerPointerId = eventData.pointerId;
+
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out localPos);
 
@@ -66,6 +91,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsOwner(eventData))
+        {
+            return;
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Drops the owning pointer, recenters base and knob and reports the release.
+    /// </summary>
+    private void Release()
+    {
+        hasOwner = false;
         stick.localPosition = stickSrcPos;
         stickCenter.localPosition = stickSrcPos;
 
@@ -78,6 +116,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsOwner(eventData))
+        {
+            return;
+        }
+
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out localPos);
 
@@ -110,4 +153,9 @@
         }
     }
 
+    private bool IsOwner(PointerEventData eventData)
+    {
+        return hasOwner && eventData.pointerId == ownerPointerId;
+    }
+
 }
